Every ConnectionMaster starts a command heart beat at the default interval, and callers cannot opt out. A client or test that keeps the connection alive another way still gets unwanted periodic commands. Callers should be able to build a ConnectionMaster without the heart beat, while existing code keeps today's behaviour.

The constructor always builds `HeartBeat = new CommandHeartBeat(SendManager, CommandHeartBeat.DefaultIntervalSeconds)` right after the SendManager. The heart beat therefore runs for every instance. It can be stopped by disposing the public `HeartBeat` or the whole master. A caller that drives its own keepalive, or a test that wants a quiet wire with only its own messages, has no switch for this.

The simplest fit is a constructor that takes a flag saying whether to create the heart beat. The parameterless constructor chains to it with true. I chose a real parameterless constructor over a default parameter value. Plain `new ConnectionMaster()` compiles either way, and the example program and test fixture both use it. But a default value would remove the true parameterless constructor that reflection-based creation relies on.

A configurable interval was the other option the code suggests. I did not take it because the type of `DefaultIntervalSeconds` decides the parameter type, and getting that wrong would break the chaining call. An on/off switch has no such coupling.

With the flag false, `HeartBeat` stays null. `Dispose` already checks `null != HeartBeat` before disposing it, so shutdown needs no change, and its comment stays accurate. The property gets a short doc comment saying it may be null. Nothing else in the constructor reads `HeartBeat`, so the construction order of the remaining managers is the same in both paths. Recording `_first` is unchanged too.

For example, `new ConnectionMaster()` gives a non-null `HeartBeat` at the default interval, today and afterwards. `new ConnectionMaster(false)` gives the same managers with `HeartBeat == null`, and disposing it shuts down only the lifecycle. A test should pin down both cases: the parameterless constructor still has a heart beat, and the false case has none and disposes without throwing.

@@ -22,6 +22,10 @@
         public ILoginManager LoginManager { get; private set; }
         public PingManager PingManager { get; private set; }
         public ISendManager SendManager { get; private set; }
+        /// <summary>
+        /// Sends periodic commands to keep the connection alive.  This is null if the
+        /// ConnectionMaster was created without a heart beat.
+        /// </summary>
         public CommandHeartBeat HeartBeat { get; private set; }
         public ListManager ListManager { get; private set; }
         public StreamingAlertsManager StreamingAlertsManager { get; private set; }
@@ -55,15 +59,25 @@
         /// <summary>
         /// Construction order matters. SendManager needs LoginManager, HeartBeat needs SendManager,
         /// and the managers given _connectionLifeCycle subscribe to its events here, so they
-        /// receive every OnConnection.
+        /// receive every OnConnection.  The heart beat is created with its default interval.
         /// </summary>
         public ConnectionMaster()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but pass false for useHeartBeat when the caller
+        /// keeps the connection alive some other way.  HeartBeat is then left null.
+        /// </summary>
+        public ConnectionMaster(bool useHeartBeat)
         {
             _connectionLifeCycle = new ConnectionLifeCycle();
             LoginManager = new LoginManager(_connectionLifeCycle);
             PingManager = new PingManager(_connectionLifeCycle);
             SendManager = new SendManager(_connectionLifeCycle, LoginManager);
-            HeartBeat = new CommandHeartBeat(SendManager, CommandHeartBeat.DefaultIntervalSeconds);
+            if (useHeartBeat)
+                HeartBeat = new CommandHeartBeat(SendManager, CommandHeartBeat.DefaultIntervalSeconds);
             ListManager = new ListManager(_connectionLifeCycle, SendManager);
             StreamingAlertsManager = new StreamingAlertsManager(_connectionLifeCycle, SendManager);
             HistoryManager = new HistoryManager(_connectionLifeCycle);
